Changing several commands in a script in one go is wasteful today. Every replaced command starts a type check from its position to the end of the script, and so does every inserted or deleted command that requires one. The script is therefore checked in half-finished states that nobody wants checked.

Callers should be able to group any number of replacements, insertions and deletions and get a single check afterwards, starting at the earliest position that needs it. Groups may nest, and an edit that fails halfway must not leave the completed edits unchecked. Edits made outside a group, and compiling, must behave as they do now.

The three editing methods each end in the same place. `ReplaceCommand` writes the new command into `_commands` and calls `TypeCheck(index)`, while `DeleteCommand` and `InsertCommand` call it when the command's `RequiresTypecheckForFollowingCommands` is true. `TypeCheck` then rebuilds the info list, builds the variable object and runs `ValidateCommand` over everything from the start index onward. For one edit that is right. For a group of edits it means one run per edit, with every run but the last looking at a script the caller is still changing.

Take a compiled script of ten commands where a caller replaces those at positions 2, 5 and 7. Under the present lines the first call validates eight commands, the second five and the third three, sixteen in all. Positions 7 to 9 are validated three times. If the replacement at 2 renames something that the new command at 5 is meant to use, the first run also judges the old command at 5 against the new scope. Any complaint from that run is about a script that never really existed, and it probably stays in the script's messages. With the three replacements grouped, positions 2 to 9 are validated once, against the final commands.

What I want is a way to say that several edits belong together. I add a public method, `EditCommands`, that takes the edits as an `Action`. A depth counter goes up before the action runs and down after it. While the counter is above zero, a check requested with a position is not run; its position is remembered, and the smallest one wins. When the outermost call ends and a position is waiting, one check runs from there.

I considered a list-taking version of each editing method, but that only helps when all edits are of one kind, and real groups mix them. A flag on each method to suppress the check would push the duty of finding the right start position onto every caller. A begin and end pair would work but can be left open by an exception, whereas passing an action lets me close the group in a `finally` block.

The deferral sits inside `TypeCheck` and not in the three callers. All of them already go through it with an index, so the rule is written once and `ReplaceCommand` needs only its comment mended. `Compile` calls `TypeCheck` without an argument, which means a start index of -1, and I let that run immediately even inside a group, because someone who compiles expects a checked script when the call returns. A check that does run clears the waiting position. In the compile case the whole script has just been covered, so leaving the position set would only validate part of it again.

The remembered position is an index, so it has to follow the list. Suppose the command at 7 is replaced in a group and then the one at 1 is deleted, and that deletion does not require a check. The replaced command now sits at 6, and a check from 7 would miss it. So `DeleteCommand` lowers the waiting position when the deleted index is smaller. Outside a group the position is null, the comparison is false, and nothing changes.

Insertion has the mirror case. An insertion at 1 after a replacement at 7 moves the replaced command to 8, so the waiting position goes up by one and the command before it is not validated again for nothing. When the insertion lands exactly on the waiting position I leave the number alone. The inserted command holds only a placeholder info at that point, and the replaced command behind it would otherwise be judged against that placeholder. Starting at the inserted command gives it a real info first.

`Parse` throws the old commands away, so a position recorded for them means nothing afterwards. Without care, a group that edits and then parses would end with a check of the new commands from an arbitrary index. Parsing runs no check today and waits for `Compile`, so I drop the waiting position there. Edits that follow the parse within the same group record their own.

If the action throws partway, the edits already made remain in the list. Running the check in the `finally` block brings the infos up to date with those commands, and the exception still reaches the caller. Until a group ends, `CommandInfos` keeps one entry per command but describes the state before the edits, so code inside a group should not read results from it. I say so in the method's summary.

Tests should use commands that count their verifications. They should pin down one verification per command for grouped replacements at 2, 5 and 7, none before position 2, and no check when an inner group ends. They should also cover the shifts after a deletion and an insertion at 1, an insertion on the waiting position, an action that throws after one replacement, `Compile` and `Parse` inside a group, and a lone `ReplaceCommand` that still checks at once.

@@ -7,7 +7,8 @@
  * it, so dataset, named-dataset and variable scope carry forward down the script. The Verify and
  * Check helpers are available to each command's Verify, which receives this script, and they
  * record problems in Messages. Replacing a command re-runs the check from the edited position
- * onward, and inserting or deleting one re-runs it only when that command requires it.
+ * onward, and inserting or deleting one re-runs it only when that command requires it. Edits
+ * grouped with EditCommands share one check, run from the earliest position that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private readonly List<AtlCommand> _commands = new List<AtlCommand>();
 
         /// <summary>
+        /// Number of EditCommands calls in progress. While it is above zero, a check requested by
+        /// an edit is recorded in _pendingCheckIndex instead of being run.
+        /// </summary>
+        private int _editDepth;
+
+        /// <summary>
+        /// The earliest position to check from when the outermost EditCommands call ends, or null
+        /// when no check is waiting.
+        /// </summary>
+        private int? _pendingCheckIndex;
+
+        /// <summary>
         /// Gets a list of error and warnings.
         /// </summary>
         public LangMessageInfoList Messages { get; } = new LangMessageInfoList();
@@ -184,6 +197,8 @@
             var parsedScript = new AtlScriptParser(Text).ParseScript();
             _commands.Clear();
             _commands.AddRange(parsedScript.Commands);
+            // A waiting check refers to commands that are gone now.
+            _pendingCheckIndex = null;
             Messages.Clear();
             Messages.AddRange(parsedScript.Messages);
             CurrentCommandParserType = parsedScript.CurrentCommandParserType;
@@ -200,10 +215,20 @@
         /// The order of the three steps matters. The info list must have one slot per command
         /// before ValidateCommand writes into it by index. The variable processor must exist before
         /// GetPreviousCommandInfo seeds the first command with config-parameter meta. Skip(-1)
-        /// skips nothing, so -1 checks every command.
+        /// skips nothing, so -1 checks every command. Inside EditCommands a check from a given
+        /// position is only recorded, while a full check still runs at once.
         /// </summary>
         private void TypeCheck(int startIndex = -1)
         {
+            if (_editDepth > 0 && startIndex >= 0)
+            {
+                _pendingCheckIndex = Math.Min(_pendingCheckIndex ?? startIndex, startIndex);
+                return;
+            }
+
+            // The check that runs now covers any position that was waiting.
+            _pendingCheckIndex = null;
+
             CommandInfos = CreateCommandInfoList(startIndex);
 
             CreateVariableObject(startIndex);
@@ -797,8 +822,32 @@
         }
 
         /// <summary>
+        /// Runs several replacements, insertions and deletions as one group, followed by a single
+        /// type check from the earliest position that needs it. Calls may nest; only the outermost
+        /// one runs the check. Until then CommandInfos describes the state before the edits. When
+        /// the action throws, the edits already made are still checked.
+        /// </summary>
+        public void EditCommands(Action edits)
+        {
+            _editDepth++;
+
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _editDepth--;
+
+                if (_editDepth == 0 && _pendingCheckIndex.HasValue)
+                    TypeCheck(_pendingCheckIndex.Value);
+            }
+        }
+
+        /// <summary>
         /// Always re-checks from the replaced position to the end, because the new command can
-        /// change the scope seen by the commands after it.
+        /// change the scope seen by the commands after it. Inside EditCommands that check waits
+        /// until the group ends.
         /// </summary>
         public void ReplaceCommand(AtlCommand command, AtlCommand before)
         {
@@ -817,6 +866,10 @@
             // following check then starts at the command that moved into this slot.
             CommandInfos.RemoveAt(index);
 
+            // A waiting check moves down with the command it was recorded for.
+            if (index < _pendingCheckIndex)
+                _pendingCheckIndex--;
+
             if (command.RequiresTypecheckForFollowingCommands)
                 TypeCheck(index);
         }
@@ -828,6 +881,11 @@
             // follows.
             CommandInfos.Insert(index, new AtlCommandInfo(command));
 
+            // An insertion exactly at the waiting position leaves it unchanged, so the placeholder
+            // is replaced before the commands after it are checked.
+            if (index < _pendingCheckIndex)
+                _pendingCheckIndex++;
+
             if (command.RequiresTypecheckForFollowingCommands)
                 TypeCheck(index);
         }
